The code that fills the list with a range's properties builds every row by hand. The same create, assign group, add sequence recurs for each label, group positions and special dictionary numbers are bare literals, and the dictionary and variant cases are long bodies buried inside the if/else chain. That makes it hard to see what each kind of range displays, and easy to put a row in the wrong group when a kind is added. Please restructure it so each kind reads plainly. What the list shows must not change: same rows, order, groups, headers and labels.

ShowRangeProps decides what kind of range it has and writes the matching rows into a ListView. The decision is simple, a chain of GetRangeProp checks, but it is hard to read because every row costs three statements: create a ListViewItem, set its Group, add it to Items. The source and translation rows, the unknown word, the reserved word, the variants, the dictionary cases and the memory rows all repeat this.

The repetition is more than bulk. All the rows share one variable, li, declared before the first of them. If a new row were added and its Group line forgotten, the code would still compile and the row would simply belong to no group. If the Items.Add line were forgotten, the row would vanish just as quietly. Putting the three steps behind one call closes off both slips.

The DICT_NUMBER case shows the cost best. Its first three branches only create li and rely on the two statements after the chain to place it. The last branch adds two rows to the advanced group itself, sets the group header twice through li.Group.Header, and then leaves a third li for the shared tail. To learn that a real dictionary gives three rows, I have to follow that variable through the whole block.

So the base of the change is a small static helper, AddRangeRow, which takes the list, a group position, a name and a value. It does exactly what the three statements do today, in the same order. It sits next to GetRangeProp, since one reads a property and the other writes a row, and neither needs any state from the worker.

With the helper in place, the kinds that only write fixed rows become short enough to stay where they are. An unknown word is one call. A reserved word is its type, its semantic and, if RW_TRANSLIT is present, the transliteration. A memory range is its type, the memory title and an optional percentage. Giving each of these its own method would only scatter a few lines each, so I keep them in the chain.

Variants and dictionary numbers are different because they carry logic of their own: a numbered loop in one, a set of special values in the other. I move them into ShowVariants and ShowDictNumber. The chain then answers which kind a range is, and those two methods answer what such a range displays. Choosing the label for a single variant is a further question, so GetVariantDict goes beside the other dictionary label methods.

I considered collecting the rows into an intermediate list and filling the ListView in one pass at the end. It would make the facts usable without a control, but it would also change what is left behind on failure. Today, if a later lookup throws, the rows added so far are already in the list. Writing directly through the helper keeps that, and nothing here needs a second way of presenting the rows.

The literals get names too. Groups 0 and 1 become FragmentGroup and AdvancedGroup. The dictionary numbers -4, -3 and -2 become DictNumeral, DictSynthesized and DictUnknown, with the meanings the present comments already give them. The variant test dict > -2 becomes dict > DictUnknown, which is the same comparison. I keep these as short constants, because the values are unboxed as short, and that lets them serve directly as case labels.

Take a range with VAR_COUNT 2, VAR_DICT1 3, VAR_TR1 "bank", VAR_DICT2 -3 and VAR_TR2 "shore". The present lines add the from-dictionary type row, set the second group's header to Resources.ActiveTrd, then add "bank" with the title of dictionary 3 and "shore" with Resources.Sintez, because -3 is not above -2. The new lines give the same three rows: GetVariantDict returns the title for 3 and falls through to Resources.Sintez for -3.

For DICT_NUMBER the two paths worth checking are a special number and a real one. With -3, today's code adds one fragment row, Resources.Type with Resources.Sintez, and leaves the advanced header alone; the DictSynthesized case does the same. With 5, it adds the dictionary name and type to the advanced group, sets that header to Resources.Dict, and finally adds the from-dictionary row to the fragment group. The default case adds the same three in the same order.

The value -1 needs care, since it sits between the special numbers and the ordinary indexes. Under DICT_NUMBER it matches none of the three special values and goes on to the title lookup, and in a variant it passes the greater-than test and is looked up too. Both stay that way. Whether -1 can really arrive, and what the lookup then does, is a question about the engine that I do not want to settle inside a restructuring.

Order of evaluation matters wherever a lookup can fail. For a real dictionary I still read the title before touching the header, so a failing title leaves the header as it was. The second assignment of the same header value does nothing and goes. For a reserved word the type row is still added before the semantic value is cast, and for a variant the dictionary label is still resolved before the translation is read. A variant with no VAR_TR property still yields no row, even when its dictionary is known.

Nothing outside the class has to change. ShowRangeProps keeps its name and parameters, and every new member is private, so neither the forms that probably call it nor the classes that derive from Worker gain anything they could override or clash with. The host workers I know of override methods such as GetRawWord and GetRawSelectedText, which play no part here.

A test should feed a fake range per kind and compare the full sequence of item texts, sub-item texts and group positions, plus the advanced header. The useful cases are -4, -3, -2 and an ordinary index for DICT_NUMBER, two variants with one synthesized, a variant without its translation, and reserved words and memory ranges with and without their optional row. Whether the existing tests already have a fake range to build on still has to be checked. Such assertions should hold equally before and after the restructuring, which is the point of it.

@@ -347,6 +347,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the dictionary label for the variant with the given number, counted from 1.
+		/// </summary>
+		private string GetVariantDict(PRMRANGELib.IPromtRange range, short index)
+		{
+			object get;
+			if(GetRangeProp(range, "VAR_DICT" + index.ToString(), out get))
+			{
+				short dict = (short)get;
+				// Only a number above the special markers names a real dictionary; anything else
+				// keeps the synthesized label.
+				if(dict > DictUnknown) return GetDictTitle(dict);
+			}
+			return Resources.Sintez;
+		}
+
 		public virtual void OnDocTopic()
 		{
 			// The dialog's selected part is passed by reference and written back to settings, so
@@ -948,17 +964,11 @@
 				sSrc = sSrc.Substring(range.OriginStart, range.OriginLength);
 				sTrd = sTrd.Substring(range.Start, range.Length);
 
-				ListViewItem li;
-
-				// Original fragement
-				li = new ListViewItem(new string[] {Resources.InSrc, sSrc});
-				li.Group = lvRanges.Groups[0];
-				lvRanges.Items.Add(li);
+				// Original fragment
+				AddRangeRow(lvRanges, FragmentGroup, Resources.InSrc, sSrc);
 
 				// Translated fragment
-				li = new ListViewItem(new string[] {Resources.InTrd, sTrd});
-				li.Group = lvRanges.Groups[0];
-				lvRanges.Items.Add(li);
+				AddRangeRow(lvRanges, FragmentGroup, Resources.InTrd, sTrd);
 
 				object get;
 
@@ -968,144 +978,52 @@
 				if(GetRangeProp(range, "UNKNOWN_WORD", out get))
 				{
 					// Unknown word
-					li = new ListViewItem(
-						new string[] {Resources.Type,Resources.UnkWord});
-					li.Group = lvRanges.Groups[0];
-					lvRanges.Items.Add(li);
+					AddRangeRow(lvRanges, FragmentGroup,
+						Resources.Type, Resources.UnkWord);
 				}
 				else if(GetRangeProp(range, "RESERVED_WORD", out get))
 				{
 					// Wwt word
-					li = new ListViewItem(
-						new string[] {Resources.Type,Resources.WwtWord});
-					li.Group = lvRanges.Groups[0];
-					lvRanges.Items.Add(li);
-
-					// Semantic, advanced properity
+					AddRangeRow(lvRanges, FragmentGroup,
+						Resources.Type, Resources.WwtWord);
+
+					// Semantic, advanced property
 					string sSem = this.ActiveDirection.Semantics.get_Name((short)get);
-					li = new ListViewItem(
-						new string[] {Resources.Semantic,sSem});
-					li.Group = lvRanges.Groups[1];
-					lvRanges.Items.Add(li);
+					AddRangeRow(lvRanges, AdvancedGroup, Resources.Semantic, sSem);
 
 					// Transliteration, advanced property
 					if(GetRangeProp(range, "RW_TRANSLIT", out get))
 					{
-						li = new ListViewItem(
-							new string[] {Resources.Translit, get.ToString()});
-						li.Group = lvRanges.Groups[1];
-						lvRanges.Items.Add(li);
+						AddRangeRow(lvRanges, AdvancedGroup,
+							Resources.Translit, get.ToString());
 					}
 				}
 				else if(GetRangeProp(range, "VARIANTS", out get))
 				{
-					// From dictionary
-					li = new ListViewItem(
-						new string[] {Resources.Type,Resources.FromDict});
-					li.Group = lvRanges.Groups[0];
-					lvRanges.Items.Add(li);
-
-					// Variants
-					if(GetRangeProp(range, "VAR_COUNT", out get))
-					{
-						// Variants are numbered from 1 and read as paired properties; with
-						// VAR_COUNT 2 the code reads VAR_DICT1 and VAR_TR1, then VAR_DICT2 and
-						// VAR_TR2.
-						short varCount = (short)get;
-						lvRanges.Groups[1].Header = Resources.ActiveTrd;
-						for(short i = 1; i <= varCount; i++)
-						{
-							string emp = "VAR_DICT" + i.ToString();
-							string sDict = Resources.Sintez;
-
-							if(GetRangeProp(range, emp, out get))
-							{
-								short dict = (short)get;
-								// Only a dictionary number above -2 names a real dictionary;
-								// anything else keeps the synthesized label.
-								if(dict > -2) sDict = GetDictTitle(dict);
-							}
-
-							emp = "VAR_TR" + i.ToString();
-							if(GetRangeProp(range, emp, out get))
-							{
-								li = new ListViewItem(new string[] {(string)get, sDict});
-								li.Group = lvRanges.Groups[1];
-								lvRanges.Items.Add(li);
-							}
-						}
-					}
+					ShowVariants(lvRanges, range);
 				}
 				else if(GetRangeProp(range, "DICT_NUMBER", out get))
 				{
-					short dict = (short)get;
-					// The negative dictionary numbers are special markers with their meanings
-					// given in the comments below; any other value is a dictionary index.
-					if(-4 == dict)
-					{
-						// Number
-						li = new ListViewItem(
-							new string[] {Resources.Type, Resources.Number});
-					}
-					else if(-3 == dict)
-					{
-						// Synthetized
-						li = new ListViewItem(
-							new string[] {Resources.Type, Resources.Sintez});
-					}
-					else if(-2 == dict)
-					{
-						// Uknown, without variants
-						li = new ListViewItem(
-							new string[] {Resources.Type, Resources.UnkWord});
-					}
-					else
-					{
-						// Dictionary
-						li = new ListViewItem(new string[] {
-							Resources.Name, this.GetDictTitle(dict)});
-						// For a real dictionary, its name and type go to the advanced group, whose
-						// header is switched to the dictionary label.
-						li.Group = lvRanges.Groups[1];
-						lvRanges.Items.Add(li);
-						li.Group.Header = Resources.Dict;
-
-						li = new ListViewItem(new string[] {
-							Resources.Type, this.GetDictType(dict)});
-						li.Group = lvRanges.Groups[1];
-						lvRanges.Items.Add(li);
-						li.Group.Header = Resources.Dict;
-
-						li = new ListViewItem(new string[] {
-							Resources.Type, Resources.FromDict});
-					}
-					li.Group = lvRanges.Groups[0];
-					lvRanges.Items.Add(li);
+					ShowDictNumber(lvRanges, (short)get);
 				}
 				else if(GetRangeProp(range, "RANGEPROP_PTD_MEMORY", out get))
 				{
 					// From memory
-					li = new ListViewItem(
-						new string[] {Resources.Type,Resources.FromTm});
-					li.Group = lvRanges.Groups[0];
-					lvRanges.Items.Add(li);
+					AddRangeRow(lvRanges, FragmentGroup,
+						Resources.Type, Resources.FromTm);
 
 					// Memory props
-					lvRanges.Groups[1].Header = Resources.Tm;
+					lvRanges.Groups[AdvancedGroup].Header = Resources.Tm;
 					// The memory property value itself is passed to GetTmTitle as the key into the
 					// direction's memory collection.
-					li = new ListViewItem(
-						new string[] {Resources.BazaTm, GetTmTitle(get)});
-					li.Group = lvRanges.Groups[1];
-					lvRanges.Items.Add(li);
+					AddRangeRow(lvRanges, AdvancedGroup,
+						Resources.BazaTm, GetTmTitle(get));
 
 					// Match percent
 					if(GetRangeProp(range, "RANGEPROP_PTD_MATCH", out get))
 					{
-						li = new ListViewItem(
-							new string[] {Resources.Percent, get.ToString()});
-						li.Group = lvRanges.Groups[1];
-						lvRanges.Items.Add(li);
+						AddRangeRow(lvRanges, AdvancedGroup,
+							Resources.Percent, get.ToString());
 					}
 				}
 			}
@@ -1115,6 +1033,62 @@
 				lvRanges.Columns[0].Width = -2;
 				lvRanges.Columns[1].Width = -2;
 				lvRanges.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows a range translated from a dictionary together with its translation variants.
+		/// </summary>
+		private void ShowVariants(ListView lvRanges, PRMRANGELib.IPromtRange range)
+		{
+			AddRangeRow(lvRanges, FragmentGroup, Resources.Type, Resources.FromDict);
+
+			object get;
+			if(!GetRangeProp(range, "VAR_COUNT", out get)) return;
+
+			// Variants are numbered from 1 and read as paired properties; with VAR_COUNT 2 the
+			// code reads VAR_DICT1 and VAR_TR1, then VAR_DICT2 and VAR_TR2.
+			short varCount = (short)get;
+			lvRanges.Groups[AdvancedGroup].Header = Resources.ActiveTrd;
+			for(short i = 1; i <= varCount; i++)
+			{
+				string sDict = GetVariantDict(range, i);
+				// A variant without a translation gets no row.
+				if(GetRangeProp(range, "VAR_TR" + i.ToString(), out get))
+				{
+					AddRangeRow(lvRanges, AdvancedGroup, (string)get, sDict);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a range described only by its dictionary number, which is either one of the
+		/// special markers or the index of a real dictionary.
+		/// </summary>
+		private void ShowDictNumber(ListView lvRanges, short dict)
+		{
+			switch(dict)
+			{
+				case DictNumeral:
+					AddRangeRow(lvRanges, FragmentGroup, Resources.Type, Resources.Number);
+					break;
+				case DictSynthesized:
+					AddRangeRow(lvRanges, FragmentGroup, Resources.Type, Resources.Sintez);
+					break;
+				case DictUnknown:
+					AddRangeRow(lvRanges, FragmentGroup, Resources.Type, Resources.UnkWord);
+					break;
+				default:
+					// For a real dictionary, its name and type go to the advanced group, whose
+					// header is switched to the dictionary label.
+					AddRangeRow(lvRanges, AdvancedGroup,
+						Resources.Name, GetDictTitle(dict));
+					lvRanges.Groups[AdvancedGroup].Header = Resources.Dict;
+					AddRangeRow(lvRanges, AdvancedGroup,
+						Resources.Type, GetDictType(dict));
+
+					AddRangeRow(lvRanges, FragmentGroup, Resources.Type, Resources.FromDict);
+					break;
 			}
 		}
 
@@ -1206,6 +1180,17 @@
 		}
 
 		/// <summary>
+		/// Adds a name and value row to the group at the given position.
+		/// </summary>
+		static private void AddRangeRow(ListView lvRanges, int group,
+			string name, string value)
+		{
+			ListViewItem li = new ListViewItem(new string[] {name, value});
+			li.Group = lvRanges.Groups[group];
+			lvRanges.Items.Add(li);
+		}
+
+		/// <summary>
 		/// Gets a range property.
 		/// </summary>
 		static private bool GetRangeProp(PRMRANGELib.IPromtRange range,
@@ -1229,5 +1214,15 @@
 		private TextToSpeech theTts;
 		private string fileName;
 		private StringCollection tmpFiles;
+
+		// Positions of the groups in the range properties list.
+		private const int FragmentGroup = 0;
+		private const int AdvancedGroup = 1;
+
+		// Dictionary numbers that mark a special kind of range instead of a dictionary:
+		// a number, a synthesized word and an unknown word without variants.
+		private const short DictNumeral = -4;
+		private const short DictSynthesized = -3;
+		private const short DictUnknown = -2;
     }
 }
